The program refuses to start a second copy while another is running: it only shows a warning and exits. Sometimes a deliberate second copy is needed, for example to compare settings side by side or to drive a second audio device. Launching with a `/multi` switch (also `-multi` or `--multi`, case ignored) should bypass the single-instance refusal. Without the switch, behaviour stays exactly as it is today.

Today `Main` takes no arguments. It creates a named, unowned `Mutex` from the executing assembly's name and reads only the `created` out flag. When `created` is true it calls `ApplicationRun`. Otherwise it shows the "already running" warning box and falls through to the `finally`, which closes the mutex. There is no way around this check short of closing the first copy. Because `Main` does not accept `string[] args`, the process cannot even see anything passed on the command line.

The narrowest fix is to let `Main` receive its arguments and widen the single condition that gates `ApplicationRun`: run when `created` is true, or when the arguments contain an explicit opt-in switch. I keep the mutex creation exactly as it is and still open the handle in every case. That matters. A copy started with the switch while the first one is running still holds a handle to the same named mutex, so a later plain launch keeps getting `created == false` and is still refused. It does not matter which of the running copies closes first. I considered skipping the mutex entirely when the switch is present. That would let a plain launch slip through once the first copy exits while a switched copy is still running, so the current shape is better. The `finally` that closes the mutex stays the only cleanup path.

The switch check lives in a small private helper, so `Main` stays readable. The helper compares each argument against a fixed set of spellings (`/multi`, `-multi`, `--multi`) using `StringComparison.OrdinalIgnoreCase`. Windows users write switches in either style and in any case. Ordinal comparison avoids culture surprises such as the Turkish dotted i. The helper treats a null array as "no switch". The runtime normally passes an empty array, but the guard costs nothing. Any other arguments are ignored, as they are today, so nothing else about start-up changes. Changing the entry point's signature to `Main(string[] args)` is safe because nothing else calls `Main`; the runtime accepts both forms. The comment next to the mutex says `created` alone decides the single-instance test. That is no longer true, so I reword it to mention the override.

For example, suppose one copy is already running. A second launch with no arguments gets `created == false`, the helper returns false, and the warning box appears, exactly as now. A second launch with `/MULTI` also gets `created == false`, but the helper returns true, so `ApplicationRun` starts a full second window. A first launch with `--multi` gets `created == true` and runs as usual; the switch changes nothing there.

A test should pin down the helper's behaviour. It should return true for each spelling in mixed case and false for null, for an empty array, and for near-misses such as `multi` or `/multiple`. Separately, a check should confirm that a plain launch alongside a switched copy is still refused.

@@ -21,15 +21,16 @@
 		/// Main entry point for the application.
 		/// </summary>
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			bool created;
-			// The mutex is not owned; created alone tells whether this call made the named mutex,
-			// which serves as the single-instance test.
+			// The mutex is not owned; created tells whether this call made the named mutex,
+			// which serves as the single-instance test unless a multi-instance switch overrides it.
+			// The handle is still held so later plain launches keep seeing an existing copy.
 			Mutex mutex = new Mutex(false, Assembly.GetExecutingAssembly().GetName().Name, out created);
 			try
 			{
-				if (created)
+				if (created || AllowsMultipleInstances(args))
 				{
 					ApplicationRun();
 				}
@@ -46,6 +47,29 @@
 					mutex = null;
 				}
 			}
+		}
+		/// <summary>
+		/// Command-line switches that let a further copy start even when one is already running.
+		/// </summary>
+		private static readonly string[] MultiInstanceSwitches = { "/multi", "-multi", "--multi" };
+
+		private static bool AllowsMultipleInstances(string[] args)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+			foreach (string arg in args)
+			{
+				foreach (string sw in MultiInstanceSwitches)
+				{
+					if (String.Equals(arg, sw, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		private static void ApplicationRun()
 		{
